Average type selection in auto mode is hard to follow and wrongly described. The class description says the type is forced to RMS whenever a marker is on, but this happens only while auto is on and an enabled marker has a band function. The choice of type, the marker check and the averaging restart are tangled together, and the write-and-restart step exists twice with two different comparisons, so the copies can drift apart. Please restructure this so the rule reads in one place and the description is true. Selected types and restarts must stay exactly as today.

The auto branch of Adjust does three jobs at once. It scans the markers for a band function, it decides which average type auto mode wants, and it writes that type and toggles the averaging restart. All of this sits in one nested block, with a return in the middle of the loop that separates the RMS case from the default case.

The rule itself is short: with auto on, an enabled marker whose function is not Off asks for RMS, and otherwise the type goes back to its default. A reader has to reconstruct that from the control flow, because the default case is simply whatever remains after a loop that did not return. Nothing in the block states the two outcomes side by side.

The write step is the part I worry about most. It appears once for RMS and once for the default, and each copy has its own test for whether anything changes. The RMS copy casts the value to AverageStateFactory.AverageType and uses an inequality, while the default copy calls object.Equals on the two raw values. Both guards exist so that the restart is toggled only on a real change, and someone who adjusts one of them can easily forget the other.

The class description is also wrong as it stands. It says SPEC_AveType is forced to RMS when SPEC_MarkerState is ON, yet the condition also demands a band function other than Off, and the whole block sits under the check of _avgTypeAuto. Someone who trusts that sentence would expect a plain enabled marker to force RMS, which it does not.

I keep the decision in Adjust, because that is where a maintainer looks for it, and express it as a single choice between RMS and the default. The scan becomes a yes-or-no question in IsBandFunctionActive, and the guarded write with its restart becomes SetAutoAvgType. After that there is one comparison and one restart call for the auto rule. The early return still exists, but it only ends the scan and no longer steers the rest of Adjust.

A smaller option is to leave the loop in place and set a flag before breaking out of it. That would remove the duplicate write, but the scan and the rule would stay interleaved. I also consider a separate method just for choosing the type, and decide against it: the choice is one conditional expression, and hiding it behind another name would make Adjust say less.

Using one typed comparison means the default value is cast to AverageStateFactory.AverageType, which the present code does not do directly. I think that is safe. The present code already writes DefaultValue into _avgType.Value, and the RMS branch casts that same Value on a later pass, so a default that could not be cast would already fail there. The cast is evaluated only when no band function is active, so the RMS path still never reads the default.

Take auto on, a default that is not RMS, the current type at that default, and the marker at index 2 enabled with a band function. Today the loop skips indexes 0 and 1, finds index 2, writes Rms, toggles the restart once and returns. With the new structure the scan answers true at index 2, the choice is Rms, the write sees a different value, and the restart is again toggled once. A second pass in the same state writes nothing in either version.

Now switch that marker's function to Off while the type is still RMS. Today the loop runs through all twelve entries, object.Equals reports a difference, the default is written and the restart is toggled. The new scan answers false after the same twelve entries, the choice falls to the default, and the same single write and toggle follow. If the default happens to be RMS, neither version touches anything.

The limit of twelve markers deserves a name, since it is both the bound of the loop and a demand on the two arrays. I introduce CheckedMarkerCount for it and keep the value, because reading an array's own length would change which markers count and could change results. The remark that both arrays must hold that many entries moves to the constructor, next to the lines that fetch them, where a mismatch would originate.

Nothing outside the class should need to move. ComplexSpectrumMeas constructs it with just the dictionary, and ComplexSpectrum_DepInfo compares the instigator's name with the name of this type, so the class name and the constructor signature both have to stay. The new members are private, and the override of Adjust keeps its signature.

Tests should pin down the behaviour rather than the helpers. With auto on, I would cover a band function on the first marker, one at index 11, an enabled marker whose function is Off, and a disabled marker that has a function set; only the first two should give RMS. Each case should also count restart toggles: one when the type changes, none when Adjust runs again. With auto off, this block should leave the type alone even when a band function is active.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// AvgTypeDepInfo is "Super" of SPEC_AveType and is "Sub" of SPEC_MarkerState
-	/// <para>SPEC_AveType will be forced to RMS when SPEC_MarkerState is ON</para>
+	/// <para>While "Average Type Auto" is ON, SPEC_AveType is forced to RMS when an enabled marker has a band function,
+	/// and goes back to its default when there is no such marker</para>
+	/// <para>While "Average Type Auto" is OFF, the markers have no influence on SPEC_AveType</para>
 	/// </summary>
 	public class AvgTypeDepInfo : DataObjDepInfo
 	{
@@ -25,6 +27,8 @@
 			// enum type here.
 			_avgType = _externalObj as IEnumParameter;
 			_avgTypeAuto = data.SafeGet<IBooleanParameter>("Average Type Auto");
+			// The auto rule reads the first CheckedMarkerCount entries of both marker arrays, so each
+			// must hold at least that many.
 			_mkrState = data.SafeGet<IBooleanParameterArray>("SPEC_MarkerState");
 			_mkrFunctionType = data.SafeGet<IEnumParameterArray>("SPEC_MarkerFunctionType");
 
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// Adjust the touched data
+		/// <para>The auto rule is applied only while "Average Type Auto" is ON</para>
 		/// </summary>
 		public override void Adjust()
 		{
@@ -58,32 +63,45 @@
 
 			if (_avgTypeAuto.Value)
 			{
-				// Only the first 12 markers are checked; both arrays must hold at least 12
-				// entries.
-				for (int i = 0; i < 12; ++i)
+				// A band function forces RMS; with none active, auto returns the type to its default.
+				AverageStateFactory.AverageType autoType = IsBandFunctionActive()
+					? AverageStateFactory.AverageType.Rms
+					: (AverageStateFactory.AverageType)_avgType.DefaultValue;
+				SetAutoAvgType(autoType);
+			}
+		}
+
+		/// <summary>
+		/// Check whether any enabled marker has a band function
+		/// </summary>
+		private bool IsBandFunctionActive()
+		{
+			for (int i = 0; i < CheckedMarkerCount; ++i)
+			{
+				// The first such marker ends the scan.
+				if ((bool)_mkrState[i].Value && (eBandFunctionType)_mkrFunctionType[i].Value != eBandFunctionType.Off)
 				{
-					// Any enabled marker with a band function forces RMS; the first such marker
-					// ends the scan.
-					if ((bool)_mkrState[i].Value && (eBandFunctionType)_mkrFunctionType[i].Value != eBandFunctionType.Off)
-					{
-						if ((AverageStateFactory.AverageType)_avgType.Value != AverageStateFactory.AverageType.Rms)
-						{
-							_avgType.Value = AverageStateFactory.AverageType.Rms;
-							// The restart is toggled only when the value really changes, so
-							// repeated adjusts raise no extra events.
-							AvgTypeRestartDepInfo.ToggleAvgTypeRestart(_data);
-						}
-						return;
-					}
-				}
-				// With no band function active, auto returns the type to its default.
-				if (!object.Equals(_avgType.Value, _avgType.DefaultValue))
-				{
-					_avgType.Value = _avgType.DefaultValue;
-					AvgTypeRestartDepInfo.ToggleAvgTypeRestart(_data);
+					return true;
 				}
 			}
+			return false;
 		}
+
+		/// <summary>
+		/// Write the average type chosen by the auto rule and toggle the restart
+		/// </summary>
+		/// <param name="autoType">Average type chosen by the auto rule</param>
+		private void SetAutoAvgType(AverageStateFactory.AverageType autoType)
+		{
+			// The restart is toggled only when the value really changes, so repeated adjusts
+			// raise no extra events.
+			if ((AverageStateFactory.AverageType)_avgType.Value != autoType)
+			{
+				_avgType.Value = autoType;
+				AvgTypeRestartDepInfo.ToggleAvgTypeRestart(_data);
+			}
+		}
+
 		/// <summary>
 		/// DataObjDepInfo array
 		/// <para>Element: AvgTypeAutoDepInfo, MarkerModeDepInfo, MarkerFunctionTypeDepInfo
@@ -96,6 +114,11 @@
 			typeof(MarkerFunctionTypeDepInfo),
 		};
 
+		/// <summary>
+		/// Number of markers checked by the auto rule, starting from index 0
+		/// </summary>
+		private const int CheckedMarkerCount = 12;
+
 		private IEnumParameter _avgType;
 		private IBooleanParameter _avgTypeAuto;
 		private IBooleanParameterArray _mkrState;
